Every answer about the device comes straight from the live Screen.width, Screen.height and Screen.dpi, so there is no way to see how the game behaves on another device without that hardware. In the editor the dpi is the monitor's, so the three-inch check never comes out true. Checking the iPad, retina, wide-screen or low-graphics paths means resizing the game view by hand, which still leaves dpi wrong. We need a way, from the editor or a test, to make all these queries answer as a chosen screen size and dpi would, then go back to the real screen.

Today every query in DeviceInfo bottoms out in three Unity values. LongSide, ShortSide and PixelCount read Screen.width and Screen.height directly. IsOnThreeInchScreen reads Screen.dpi plus both sides. AspectRatio, IsWideScreen, IsOniPad, IsRetina, IsLowGraphics and IsLowShaderGraphics are all built on those helpers. That keeps the rules in one place, which is good. It also means the only way to change an answer is to change the real screen. The callers that branch on these flags are camera sizing, the GUI root height, the screen manager, NGUI resolution, the white flash, the cinematic filter and enemy AI. None of them can be exercised for a different device without running on it.

The dpi is the hard part. In the editor, Screen.dpi reports the desktop monitor. Take a game view of 960x640 at 96 dpi: the diagonal is sqrt(960² + 640²) ≈ 1153.8 pixels, and 1153.8 / 96 ≈ 12.0 inches. That is nowhere near the 4-inch limit, so the three-inch camera branch is never taken outside a phone. Resizing the game view can fake the pixel-based rules, but nothing fakes the physical size.

I want one switch that replaces the three raw inputs, and nothing else. The cleanest seam is below LongSide and ShortSide. I can add private Width, Height and Dpi properties that return the simulated values while a simulation is on, and Screen.width, Screen.height and Screen.dpi otherwise. LongSide, ShortSide, PixelCount and the three-inch check then read those properties instead of Screen. Every public rule keeps its exact formula and thresholds. They simply receive different inputs. Once the switch is on, IsRetina, IsOniPad and the rest cannot drift from one another, because they all still go through the same helpers.

The public surface is small. A static method takes a width, a height and a dpi and turns the simulation on. A second method turns it off and clears the stored values. A read-only flag tells a caller or an editor tool whether answers are currently simulated. All existing members keep their names, types and results while no simulation is active. Every caller therefore compiles and gets exactly what it gets today unless someone opts in.

I considered two other approaches. One was to pass a screen description into each query. That would change the signature of every property the callers use, and it does not fit the static-property style. The other was to wrap the whole thing in UNITY_EDITOR. That would stop a build on a device from simulating another device, which is useful for checking a tablet layout on a phone. The switch costs nothing while it is off, so I leave it available everywhere. A separate editor-only copy of the rules would duplicate the thresholds, and duplicating them is the drift I want to avoid.

Width and height must be positive. With a zero side, ShortSide becomes 0 and AspectRatio quietly falls back to StandardAspectRatio. PixelCount also becomes 0, so IsLowGraphics and IsLowShaderGraphics both turn true. A simulation like that would describe no real device and mislead whoever set it up. So the method throws System.ArgumentOutOfRangeException for a non-positive width or height. I fully qualify the exception type so no using line is needed.

Dpi is different, because "unknown" is already a meaningful state. The three-inch check treats dpi of 0 or below as not three-inch. Any dpi is accepted, so a simulation can reproduce a device that reports no dpi. In the three-inch check I read Dpi once into a local and divide by that. The guard and the division then see the same value.

Here are some worked examples with the new lines. Simulating 960x640 at 326 dpi gives a diagonal of 1153.8 / 326 ≈ 3.54 inches. That is below 4, so IsOnThreeInchScreen becomes true, where the 96-dpi monitor gave false. Simulating 1024x768 gives an aspect ratio of 1.333, under 1.4, so IsOniPad is true. The short side is 768, at least 640, so IsRetina is true. The pixel count is 786432, not below 614400 (960*640) or 384000 (800*480), so neither low-graphics flag is set. Simulating 640x960 instead of 960x640 gives the same aspect ratio of 1.5 and the same retina answer, because the rules use long and short sides. Orientation independence therefore carries over to simulated screens.

The class summary currently says every answer comes from Screen.width, Screen.height and Screen.dpi. That becomes false while a simulation is active, so I extend it to say that a simulated screen replaces those values until it is stopped. The comment on AspectRatio about a screen with no size yet stays accurate, because only the real screen can now be sizeless. Simulation is global static state, so a test that turns it on must turn it off in teardown. Clearing the stored values on stop makes a leftover value harmless even if the flag logic changes later.

Tests should pin down several things. The real values are used when no simulation is active. The three-inch answer for 960x640 changes between 96 and 326 simulated dpi. A dpi of 0 still gives false. 1024x768 reports iPad and retina. Swapping width and height changes no answer. Zero or negative sides throw. After stopping, IsSimulatingScreen is false and the queries match Screen again.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Read-only queries about the device, all worked out from Screen.width, Screen.height and
-/// Screen.dpi, so they follow the screen whichever way round it is held.
+/// Screen.dpi, so they follow the screen whichever way round it is held. A simulated screen
+/// (see SimulateScreen) replaces those three values until StopSimulatingScreen is called, so
+/// the editor or a test can get the answers another device would give.
 /// Rules used here:
 ///  - AspectRatio is the long side over the short side (960x640 gives 1.5).
 ///  - StandardAspectRatio is 3:2; a screen is wide when its aspect ratio is above that.
@@ -20,19 +22,39 @@
 	private const int LowGraphicsMinPixels = 800 * 480;
 	private const int LowShaderGraphicsMinPixels = 960 * 640;
 
+	private static bool simulating;
+	private static int simulatedWidth;
+	private static int simulatedHeight;
+	private static float simulatedDpi;
+
+	private static int Width
+	{
+		get { return simulating ? simulatedWidth : Screen.width; }
+	}
+
+	private static int Height
+	{
+		get { return simulating ? simulatedHeight : Screen.height; }
+	}
+
+	private static float Dpi
+	{
+		get { return simulating ? simulatedDpi : Screen.dpi; }
+	}
+
 	private static int LongSide
 	{
-		get { return Mathf.Max(Screen.width, Screen.height); }
+		get { return Mathf.Max(Width, Height); }
 	}
 
 	private static int ShortSide
 	{
-		get { return Mathf.Min(Screen.width, Screen.height); }
+		get { return Mathf.Min(Width, Height); }
 	}
 
 	private static int PixelCount
 	{
-		get { return Screen.width * Screen.height; }
+		get { return Width * Height; }
 	}
 
 	public static float StandardAspectRatio
@@ -64,13 +86,14 @@
 	{
 		get
 		{
-			if (Screen.dpi <= 0f)
+			float dpi = Dpi;
+			if (dpi <= 0f)
 			{
 				return false;
 			}
-			float w = Screen.width;
-			float h = Screen.height;
-			float diagonalInches = Mathf.Sqrt(w * w + h * h) / Screen.dpi;
+			float w = Width;
+			float h = Height;
+			float diagonalInches = Mathf.Sqrt(w * w + h * h) / dpi;
 			return diagonalInches < ThreeInchScreenMaxDiagonal;
 		}
 	}
@@ -94,4 +117,40 @@
 	{
 		get { return PixelCount < LowShaderGraphicsMinPixels; }
 	}
+
+	public static bool IsSimulatingScreen
+	{
+		get { return simulating; }
+	}
+
+	/// <summary>
+	/// Makes every query answer as if the screen were width x height pixels at the given dpi
+	/// (0 or less counts as unknown), until StopSimulatingScreen is called.
+	/// </summary>
+	public static void SimulateScreen(int width, int height, float dpi)
+	{
+		if (width <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("width", width, "Simulated width must be positive.");
+		}
+		if (height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("height", height, "Simulated height must be positive.");
+		}
+		simulatedWidth = width;
+		simulatedHeight = height;
+		simulatedDpi = dpi;
+		simulating = true;
+	}
+
+	/// <summary>
+	/// Goes back to answering from the real Screen values.
+	/// </summary>
+	public static void StopSimulatingScreen()
+	{
+		simulating = false;
+		simulatedWidth = 0;
+		simulatedHeight = 0;
+		simulatedDpi = 0f;
+	}
 }
